KeystreamCipher.ApplyKeystream cannot be used by two threads at once. Every call mixes its blocks in the same static word arrays, so two streams processed at the same moment overwrite each other's intermediate values. Both can then come out with wrong bytes, and no exception is raised. Calls should be fully independent, so that separate buffers can be processed in parallel without a lock around the cipher. The signature must stay as it is, and for any key, nonce and position the resulting bytes must be the ones a lone call produces today.

The trouble starts with two static fields, originalWords and workingWords, whose own comment says they are shared by all callers and overwritten on every call. Hash loads its 64 input bytes into both, mixes workingWords for ten double rounds, then adds originalWords back and writes the sums over the input. Nothing stops a second thread from entering Hash between any two of those steps.

A concrete interleaving shows the damage. Say thread A is at position 130, so its block counter is 2, and it has just finished its rounds. Thread B now starts at position 320, counter 5, and runs its loading loop. The counter lands in word 8, so B stores 5 in both workingWords[8] and originalWords[8]. When A reaches its final loop it computes 5 + 5 and writes 10 as word 8 of its block, where it should write its own mixed word plus 2.

The other fifteen words go wrong in the same way, and B suffers as well, because A's additions land in the array B is about to mix. No exception comes out of this, since every index stays in range. The result is simply a buffer XORed with the wrong block, which a caller only discovers when the data no longer reads back correctly.

This is a plausible situation and not a theoretical one. The callers I know of apply the keystream from stream code, passing a running offset as the position, and two such streams open on two threads share no object they could sensibly lock on. The need for exclusion is invisible from the method's signature, so the fix belongs in the cipher and not with its users.

The smallest remedy would be a lock in Hash. It would give correct bytes, but every stream in the process would then queue for the same two arrays, block by block, purely because the scratch space is static. Marking the fields thread-static is another option, but a field initializer on such a field runs only for the first thread, so each use would need its own lazy set-up. I would rather have no shared mutable state than guard it.

Making the arrays local to Hash would also work, at the price of two allocations for each 64-byte block. Allocating them in ApplyKeystream and handing them down is cheaper, but ExpandKey16 and ExpandKey32 both end by calling Hash, so both would take two extra parameters just to pass them along. That coupling is awkward in itself: a method that lays out a block should not also have to mix it.

So I separate the two jobs. The ExpandKey methods only fill the 64-byte layout, and a small private class, BlockGenerator, owns the sixteen input words, the sixteen scratch words and the counter for one call. ApplyKeystream creates one generator after the layout is ready and asks it for a block whenever it needs one. Two calls then have two generators and nothing mutable in common between them.

The split also removes some repeated work. At present, each time num3 reaches 64 the code writes the new counter into array4, chooses between the two key layouts again, and rebuilds all 64 bytes, although only the counter has changed. With the words kept in the generator, moving to the next block is an increment of one word. I do not claim a measured gain, but the loop gets shorter and the layout choice is made in a single place.

The counter word needs care. The iv occupies bytes 24 to 39 of the layout and the counter sits at bytes 8 to 11 of the iv, which puts it at layout bytes 32 to 35, and 32 divided by 4 is word 8. Today the counter is written little-endian with ConvertFrom32 and read back little-endian with ConvertTo32, which gives the same number again. Storing num2 directly in word 8 is therefore equivalent. The iv keeps zeros in bytes 8 to 11 until the generator sets that word.

Take position 130 with a count of 70. Under the present lines num2 is 2 and num3 is 2, so the first 62 bytes use block 2 from byte 2 onwards, then num2 becomes 3 and the last 8 bytes use bytes 0 to 7 of block 3. Under the new lines the generator starts with counter 2, and the first NextBlock hashes with 2 and leaves 3 behind. After 62 bytes the second NextBlock hashes with 3. The same bytes are XORed in the same places.

The boundary case behaves the same too. With position 0 and a count of 64, num3 reaches 64 only after the last byte, and the loop ends before the check runs again, so one block is made both before and after. A count of 65 makes a second block with counter 1. Incrementing the counter at the end of NextBlock, instead of before the next hash, changes nothing visible, because the value left over at the end is discarded with the generator.

Reusing array3 deserves a comment. It first carries the layout and afterwards receives keystream blocks, which is only safe because the generator's constructor copies all sixteen words out before NextBlock writes anything. In the old arrangement, Hash overwrote the layout and the ExpandKey methods restored it for each block. Now the input words are the lasting copy, and NextBlock starts by copying them into the scratch words so that the rounds never touch them.

Some comments have to follow. The one on the double round credits Hash with running ten of them, and Hash goes away, so it should point to NextBlock. The 16-byte layout comment says the hashed result is the keystream block, which is no longer what that method leaves behind. The iv comment has to say who fills in the counter. The layout positions and the constants written into them do not change, since any data already written depends on the exact keystream.

For tests, I would first record output from the present code on a single thread, for a key of 16 bytes and one of 32, across at least three blocks and from an unaligned position such as 130, and require identical bytes afterwards. A second test should process one buffer whole and again in uneven pieces with a running position, and compare the two. The last should run many calls in parallel with different nonces and compare each result with its sequential counterpart. That last test can pass by luck on the old code, so it supports the argument from structure and does not replace it.

@@ -332,13 +332,6 @@
 {
     private static readonly byte[] defaultKey = new byte[32];
 
-    /// <summary>
-    /// Scratch words for Hash, shared by all callers and overwritten on every call.
-    /// </summary>
-    private static uint[] originalWords = new uint[16];
-
-    private static uint[] workingWords = new uint[16];
-
     private static readonly byte[,] sigma =
     {
         {
@@ -415,11 +408,11 @@
         // byte 2.
         uint num2 = (uint)(position / array3.Length);
         uint num3 = (uint)(position % array3.Length);
-        // The 16-byte iv holds the first 8 nonce bytes, the little-endian counter in bytes 8 to
-        // 11, and zeros in bytes 12 to 15. nonce needs at least 8 bytes.
+        // The 16-byte iv holds the first 8 nonce bytes, so nonce needs at least 8 bytes. Bytes 8
+        // to 11 are the place of the counter, which the generator fills in itself, and bytes 12 to
+        // 15 stay zero.
         byte[] array4 = new byte[16];
         Array.Copy(nonce, array4, 8);
-        EndianBitConverter.ConvertFrom32(num2, Endian.Little, array4, 8);
         if (num == 16)
         {
             ExpandKey16(array, array4, array3);
@@ -429,23 +422,17 @@
             ExpandKey32(array2, array4, array3);
         }
 
+        // The generator copies the layout out of array3, which then serves as the block buffer.
+        BlockGenerator generator = new BlockGenerator(array3, num2);
+        generator.NextBlock(array3);
+
         for (int i = 0; i < count; i++)
         {
-            // After every 64 bytes the counter is advanced and the next keystream block is
-            // generated in place.
+            // After every 64 bytes the next keystream block is generated in place; the generator
+            // keeps the counter.
             if (num3 == 64)
             {
-                num2++;
-                EndianBitConverter.ConvertFrom32(num2, Endian.Little, array4, 8);
-                if (num == 16)
-                {
-                    ExpandKey16(array, array4, array3);
-                }
-                else
-                {
-                    ExpandKey32(array2, array4, array3);
-                }
-
+                generator.NextBlock(array3);
                 num3 = 0u;
             }
 
@@ -490,7 +477,7 @@
     }
 
     /// <summary>
-    /// Hash runs ten double rounds, making twenty rounds in total.
+    /// BlockGenerator.NextBlock runs ten double rounds, making twenty rounds in total.
     /// </summary>
     private static void DoubleRound(uint[] y)
     {
@@ -499,32 +486,62 @@
     }
 
     /// <summary>
-    /// Hashes the 64 bytes in place. It reads 16 little-endian words, runs ten double rounds, adds
-    /// the original words back and writes the result over input.
-    /// </summary>
-    private static void Hash(byte[] input)
-    {
-        for (int i = 0; i < 16; i++)
-        {
-            workingWords[i] = EndianBitConverter.ConvertTo32(input, Endian.Little, 4 * i);
-            originalWords[i] = workingWords[i];
-        }
-
-        for (int j = 0; j < 10; j++)
-        {
-            DoubleRound(workingWords);
-        }
-
-        for (int k = 0; k < 16; k++)
-        {
-            workingWords[k] += originalWords[k];
-            EndianBitConverter.ConvertFrom32(workingWords[k], Endian.Little, input, 4 * k);
+    /// Makes the keystream blocks of one ApplyKeystream call. The input words and the scratch words
+    /// belong to the instance, so calls that run at the same time do not disturb each other.
+    /// </summary>
+    private sealed class BlockGenerator
+    {
+        private const int WordCount = 16;
+
+        /// <summary>
+        /// The iv starts at byte 24 of the layout and the counter at byte 8 of the iv, so the
+        /// counter fills bytes 32 to 35, which is word 8.
+        /// </summary>
+        private const int CounterWord = 8;
+
+        private readonly uint[] inputWords = new uint[WordCount];
+
+        private readonly uint[] workingWords = new uint[WordCount];
+
+        /// <summary>
+        /// Reads the 64-byte layout as 16 little-endian words and sets the counter of the first
+        /// block. The layout array is not kept, so the caller can reuse it for the output.
+        /// </summary>
+        public BlockGenerator(byte[] layout, uint firstBlock)
+        {
+            for (int i = 0; i < WordCount; i++)
+            {
+                inputWords[i] = EndianBitConverter.ConvertTo32(layout, Endian.Little, 4 * i);
+            }
+
+            inputWords[CounterWord] = firstBlock;
+        }
+
+        /// <summary>
+        /// Writes the next 64 keystream bytes over keyStream. It runs ten double rounds on a copy
+        /// of the input words, adds the input words back and then advances the counter.
+        /// </summary>
+        public void NextBlock(byte[] keyStream)
+        {
+            Array.Copy(inputWords, workingWords, WordCount);
+            for (int j = 0; j < 10; j++)
+            {
+                DoubleRound(workingWords);
+            }
+
+            for (int k = 0; k < WordCount; k++)
+            {
+                workingWords[k] += inputWords[k];
+                EndianBitConverter.ConvertFrom32(workingWords[k], Endian.Little, keyStream, 4 * k);
+            }
+
+            inputWords[CounterWord]++;
         }
     }
 
     /// <summary>
     /// Layout for 16-byte keys: constants at bytes 0, 20, 40 and 60, the key at 4..19 and again at
-    /// 44..59, and the iv at 24..39. The hashed result is the keystream block.
+    /// 44..59, and the iv at 24..39. BlockGenerator turns the layout into keystream blocks.
     /// </summary>
     private static void ExpandKey16(byte[] key, byte[] iv, byte[] keyStream)
     {
@@ -542,8 +559,6 @@
             keyStream[44 + k] = key[k];
             keyStream[24 + k] = iv[k];
         }
-
-        Hash(keyStream);
     }
 
     /// <summary>
@@ -566,8 +581,6 @@
             keyStream[44 + k] = key[k + 16];
             keyStream[24 + k] = iv[k];
         }
-
-        Hash(keyStream);
     }
 }
 
